The pop window is opened and closed over and over, and showing it should cost no more than filling views it already has. Today the tests check reuse across only one pair of windows, so a change that creates fresh item views on later shows would go unnoticed and slowly grow the canvas. Pin down that repeated shows create no new views and reuse the same ones in order.

The pop window's button row is the hot path here. Every question the game asks goes through PopWindow.Adapt, Push and Confirm, and the views under PopWindow/Button are meant to be reused instead of instantiated on each show. ViewListReusesItsViewsAndHidesTheRest checks this for one pair of windows. After a five-item window and then a one-item window, there is one Item child more than the five shown, the first old view comes back, and only one stays shown. That leaves the steady state unchecked. A view list that reused the first view but instantiated the rest again, or that added one child per Confirm, would still pass, because the count is only read once, right after the first growth.

I keep this in the tests, because the file is a test file and the reuse itself is what keeps the path cheap. The existing test gets a continuation. After the one-item window is cancelled, the five-item window is shown again, and the test asserts that the Item child count equals the `now.Count` measured before. The five shown Item transforms must also be, in order, the very same objects as `items`. Reference identity is the strongest claim I can make about reuse. A check on text alone would pass even if every view were fresh.

A new fact covers the repeated case. It first shows and cancels a five-item window so that five views exist. Then it records the Item child count and runs twenty windows that alternate five items and one item. After each show the count must still equal the recorded one, and the last pushed label must be on the last shown view: "5" on Item[4] or "6" on Item[0]. Each window is cancelled before the next. Today a reusing list keeps the count fixed, probably at six, the five views plus what looks like a spare template. A list that instantiates on each show would give seven, eight and onward, and the first iteration's assert would fail.

The canvas is shared and built once, so earlier tests may already have made views. That is why the new fact measures its baseline after its own first five-item show instead of assuming a fixed number. It filters children by the name "Item" so that anything else under the row is not counted. In the existing test's continuation I filter the shown children by name too, because `items` was collected from active children, and those were the Items the earlier asserts rely on.

Both places end with PopWindow.Cancel, so no pop window is left open for the stage-window test, which expects escape to reach the guide beneath it. Text lookups use the shown-view indexing that the existing asserts already use, where Item[2] is the third shown view.

@@ -84,6 +84,31 @@
 	}
 
 	[Fact]
+	public void PopWindowShownAgainAndAgainMakesNoNewViews()
+	{
+		// Once five views exist, twenty more windows of five or one item make no new Item child
+		// and fill the views already there.
+		PopWindow.Adapt("多").Push("1").Push("2").Push("3").Push("4").Push("5").Confirm();
+		PopWindow.Cancel();
+		var count = Scene.Find("PopWindow/Button").Cast<Transform>().Count(_item => _item.name == "Item");
+		for (var i = 0; i < 20; i++)
+		{
+			var five = i % 2 == 0;
+			if (five)
+			{
+				PopWindow.Adapt("多").Push("1").Push("2").Push("3").Push("4").Push("5").Confirm();
+			}
+			else
+			{
+				PopWindow.Adapt("少").Push("6").Confirm();
+			}
+			Assert.Equal(count, Scene.Find("PopWindow/Button").Cast<Transform>().Count(_item => _item.name == "Item"));
+			Assert.Equal(five ? "5" : "6", Scene.Text(five ? "PopWindow/Button/Item[4]/Text" : "PopWindow/Button/Item[0]/Text"));
+			PopWindow.Cancel();
+		}
+	}
+
+	[Fact]
 	public void ViewListReusesItsViewsAndHidesTheRest()
 	{
 		PopWindow.Adapt("多").Push("1").Push("2").Push("3").Push("4").Push("5").Confirm();
@@ -97,6 +122,13 @@
 		Assert.Same(items[0], now.First(_item => _item.gameObject.activeSelf));
 		Assert.Equal(1, now.Count(_item => _item.gameObject.activeSelf));
 		Assert.Equal("6", Scene.Text("PopWindow/Button/Item[0]/Text"));
+		PopWindow.Cancel();
+
+		// Showing five views again makes no new Item child and shows the same five views in order.
+		PopWindow.Adapt("多").Push("1").Push("2").Push("3").Push("4").Push("5").Confirm();
+		var again = Scene.Find("PopWindow/Button").Cast<Transform>().Where(_item => _item.name == "Item").ToList();
+		Assert.Equal(now.Count, again.Count);
+		Assert.Equal(items, again.Where(_item => _item.gameObject.activeSelf));
 		PopWindow.Cancel();
 	}
 
